Setting the caption of a dynamic data property raises no change notification, although its name and value do, so a bound view keeps showing the old caption. Announce the caption every time it is set, even to an equal value, so that labels stay current.

The class implements change notification, and its header comment promises that PropertyName and PropertyValue raise PropertyChanged when they are set so that bound views update. Caption is a plain auto-property, so assigning it stores the text and tells nobody. The caption is the part most likely to be shown as a label, so a view that has already read it stays stale until something else makes it read again.

I give Caption a private backing field and raise the event from its setter, storing the value first so that a handler reading Caption sees the new text. Callers could instead raise the notification themselves after each assignment, but that is easy to forget and puts the duty in the wrong place. I also considered skipping the event when the text is equal. I decide against it, because the header describes notification on being set, not on being different, and one member with its own rule would be a surprise. IsTitle stays an auto-property: it is a flag rather than displayed text, and the need here is the label.

Suppose a handler is attached and Caption goes from "Phone" to "Mobile". Today the getter returns "Mobile" and the handler is not called. With the new setter the getter still returns "Mobile", and the handler is called once with the property name "Caption". Assigning "Mobile" again calls it once more. Assigning null is stored and announced in the same way, and without a subscriber the setter only stores.

The public type, name and DataMember attribute of Caption stay as they are, so the exchanged data should keep its shape. Code that builds an instance from a name and a value leaves the caption null, as now. A handler that reacts to every event without looking at the property name will now also run for captions, which probably costs no more than a refresh. The header comment has to list Caption too. A test should pin down the event name, the value visible inside the handler, the repeat on an equal value, and a set without subscribers.

@@ -1,7 +1,7 @@
 /*
  * Carries a single named value, with a caption, a table name and field membership information, for
- * exchanging record fields between processes. PropertyName and PropertyValue raise PropertyChanged
- * when they are set, so bound views update.
+ * exchanging record fields between processes. Caption, PropertyName and PropertyValue raise
+ * PropertyChanged when they are set, so bound views update.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -12,6 +12,7 @@
     {
         #region Fields
 
+        private string _caption;
         private string _propertyName;
         private object _propertyValue;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -20,7 +21,19 @@
         #region Properties
 
         [DataMember]
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return _caption; }
+            // Notifies on every set, so a bound label follows the caption.
+            set
+            {
+                _caption = value;
+                if (PropertyChanged != null)
+                {
+                    NotifyPropertyChanged("Caption");
+                }
+            }
+        }
 
         [DataMember]
         public bool IsTitle { get; set; }
